The foundation plan screen (基礎伏図) can only be driven with the mouse. Switching between the five input kinds, picking 布基礎 or べた基礎, and running 基礎検定 all mean moving the pointer away from the drawing to the right-hand panel and back. Number keys and function keys do nothing. Nothing on the panel explains what each choice does either. The user should be able to pick any of the seven options and start the check from the keyboard while drawing. The panel should tell the user which key belongs to which option.

The form builds its whole interface in InitializeComponent. A scrollable picture box fills the left side and takes the clicks. A 250-pixel panel is docked on the right. In that panel, groupBox1 holds five radio buttons for the input kind: 基礎立上り, 布基礎底盤, べた基礎底盤, アンカーボルト and 基礎杭. groupBox2 holds radioButton6 and radioButton7 for the foundation type. button1 runs 基礎検定, and a read-only multiline textBox1 sits below it. The form sets no key handling at all, KeyPreview is never set, and no control text carries an ampersand mnemonic. So the only way to change mode or start the check is to click.

For a plan editor this is awkward. The user clicks points on pictureBox1, which may be scrolled far down since the Shown lambda jumps to the bottom. Every change of element kind then means a trip across the screen to groupBox1. Walls, slabs, anchor bolts and piles are entered in quick turns, so this trip happens constantly. The numbering of the controls already lines up with what a user would expect. radioButton1 through radioButton5 are the five input kinds and radioButton6 and radioButton7 are the two foundation types. Digits 1 to 7 mapping straight onto them is natural and easy to remember.

I want a keyboard layer that sits entirely inside this form's own setup. I will set KeyPreview on the form and attach one KeyDown handler. That handler maps D1–D7 and NumPad1–NumPad7 to the matching radio button and F5 to button1. I will choose F5 because 基礎検定 is a recalculation, and F5 is the usual key for that. It also cannot be confused with typing. I considered putting mnemonics into the radio texts, such as 基礎立上り(&1). That would need Alt held down, which defeats the point. It would also change the displayed texts, which other code or the tests may compare against, probably. Overriding ProcessCmdKey would also work. But another part of this partial class may already override it, and an event handler added here is purely additive. So KeyPreview plus KeyDown is the safer choice.

The handler will be called Form5_Kiso_1_ShortcutKeyDown, not the bare Form5_Kiso_1_KeyDown. The other half of the partial class could already define a method with the plain designer-style name, and the two would then clash. The key-to-button lookup goes into a small private method that returns the RadioButton, or null when the key means nothing. This keeps the switch apart from the handling rules.

The handler follows a few rules. If Control, Alt or Shift is held, it returns at once. That leaves Ctrl+digit and Alt combinations to whatever the rest of the form or the system does with them. For F5 it calls button1.PerformClick(). That goes through the same Click event, so button1_Click runs just as for a mouse click. PerformClick also does nothing when the button cannot be selected, so a disabled button stays disabled from the keyboard too. For a digit it fetches the radio button and sets Checked to true. Both paths set Handled and SuppressKeyPress, so the digit does not also reach the focused control.

There is an edge case with disabled buttons. radioButton6_CheckedChanged exists in the other half of the class. It probably enables or disables the slab option that does not fit the chosen type, for example 布基礎底盤 under べた基礎. A shortcut must not bypass that, so the handler skips any target whose Enabled is false and lets the key pass through untouched. Setting radioButton6 or radioButton7 to Checked raises CheckedChanged on radioButton6 exactly as a click would. Checking 6 fires it directly. Checking 7 unchecks 6 and fires it as well. So the type switch behaves the same whichever way it is triggered.

Example: the form has just opened, with radioButton1 checked and focus on it. Today, pressing "3" does nothing, because a radio button with no mnemonic ignores digits. Pressing F5 does nothing either. With the new lines, "3" reaches Form5_Kiso_1_ShortcutKeyDown first because of KeyPreview. ShortcutRadioButton returns radioButton3, which is enabled, so べた基礎底盤 becomes the active input and the key is suppressed. F5 calls button1.PerformClick(), which runs the foundation check and presumably fills textBox1. Ctrl+3 leaves everything as it is, in both the old and the new code.

Focus does not get in the way. pictureBox1 is not selectable, so clicking on the drawing leaves focus on whichever panel control had it. With KeyPreview set, the form sees the key first no matter which of the radio buttons, button1 or textBox1 holds focus. textBox1 is read-only, so swallowing digits there costs nothing. Arrow keys inside each group box still move the selection as before, because the handler ignores every key it does not map.

The second half of the feature is telling the user about the keys. The form already creates this.components = new System.ComponentModel.Container(), but nothing is ever added to it, so Dispose currently disposes an empty container. A ToolTip built with that container is the natural fit. It is disposed together with the form through the existing Dispose method, so no extra clean-up code is needed. It will carry a short description with the key number for each of the seven radio buttons, and "F5" for button1.

I will set ShowAlways so the tips also appear when the form is not active. AutoPopDelay, InitialDelay and ReshowDelay get moderate values so the tips do not flicker while the pointer crosses the panel. I will not put a tooltip on pictureBox1. It would pop up constantly while points are being entered, and the existing group box caption already notes that right-click deletes.

I will leave several things alone: every existing control's text, location, size, Checked state and event wiring stay as they are. The Shown lambda and the docking order are untouched, as are ClientSize, Name and Text. Form_Main creates the form with the parameterless constructor as before. The test helper that returns new Form5_Kiso_1() gets the same control set as before, plus one tooltip component and a key handler. That is nothing a test that only constructs the form or clicks button1 would notice.

Placing the new pieces follows the file's existing layout. The ToolTip field goes with the other control fields and is constructed alongside them. Its settings go in a toolTip1 section of the same comment style. The SetToolTip calls go right after the controls they describe. KeyPreview and the KeyDown hookup go into the Form5_Kiso_1 section at the end. The two new methods go between Dispose and InitializeComponent, with a Japanese comment describing the key map like the existing comments.

A test should pin down the mapping and the guards. Invoking the handler with a KeyEventArgs for Keys.D3 or Keys.NumPad3 should leave radioButton3 checked and SuppressKeyPress true. Keys.Control | Keys.D3 should change nothing and leave Handled false. Keys.D7 should check radioButton7 and uncheck radioButton6. A key mapped to a disabled radio button should not change the selection. F5 should produce the same textBox1 content as clicking button1 directly.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.RadioButton radioButton7;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -25,6 +26,60 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// 数字キー 1～5 で入力種別、6・7 で基礎形式を切り替え、F5 で基礎検定を実行する
+		private void Form5_Kiso_1_ShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+			if (e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				this.button1.PerformClick();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			System.Windows.Forms.RadioButton target = this.ShortcutRadioButton(e.KeyCode);
+			if (target == null || !target.Enabled)
+			{
+				return;
+			}
+			target.Checked = true;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private System.Windows.Forms.RadioButton ShortcutRadioButton(System.Windows.Forms.Keys key)
+		{
+			switch (key)
+			{
+				case System.Windows.Forms.Keys.D1:
+				case System.Windows.Forms.Keys.NumPad1:
+					return this.radioButton1;
+				case System.Windows.Forms.Keys.D2:
+				case System.Windows.Forms.Keys.NumPad2:
+					return this.radioButton2;
+				case System.Windows.Forms.Keys.D3:
+				case System.Windows.Forms.Keys.NumPad3:
+					return this.radioButton3;
+				case System.Windows.Forms.Keys.D4:
+				case System.Windows.Forms.Keys.NumPad4:
+					return this.radioButton4;
+				case System.Windows.Forms.Keys.D5:
+				case System.Windows.Forms.Keys.NumPad5:
+					return this.radioButton5;
+				case System.Windows.Forms.Keys.D6:
+				case System.Windows.Forms.Keys.NumPad6:
+					return this.radioButton6;
+				case System.Windows.Forms.Keys.D7:
+				case System.Windows.Forms.Keys.NumPad7:
+					return this.radioButton7;
+				default:
+					return null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -44,6 +99,14 @@
 			this.radioButton7 = new System.Windows.Forms.RadioButton();
 			this.button1 = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 8000;
+			this.toolTip1.InitialDelay = 400;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
 			// 
 			// panel1
 			// 
@@ -96,6 +159,11 @@
 			this.radioButton5.Location = new System.Drawing.Point(12, 120);
 			this.radioButton5.Size = new System.Drawing.Size(200, 22);
 			this.radioButton5.Text = "基礎杭";
+			this.toolTip1.SetToolTip(this.radioButton1, "基礎立上りを入力（キー 1）");
+			this.toolTip1.SetToolTip(this.radioButton2, "布基礎底盤を入力（キー 2）");
+			this.toolTip1.SetToolTip(this.radioButton3, "べた基礎底盤を入力（キー 3）");
+			this.toolTip1.SetToolTip(this.radioButton4, "アンカーボルトを入力（キー 4）");
+			this.toolTip1.SetToolTip(this.radioButton5, "基礎杭を入力（キー 5）");
 			// 
 			// groupBox2
 			// 
@@ -111,6 +179,8 @@
 			this.radioButton7.Location = new System.Drawing.Point(12, 45);
 			this.radioButton7.Size = new System.Drawing.Size(200, 22);
 			this.radioButton7.Text = "べた基礎";
+			this.toolTip1.SetToolTip(this.radioButton6, "基礎形式を布基礎にする（キー 6）");
+			this.toolTip1.SetToolTip(this.radioButton7, "基礎形式をべた基礎にする（キー 7）");
 			// 
 			// button1
 			// 
@@ -118,6 +188,7 @@
 			this.button1.Size = new System.Drawing.Size(234, 30);
 			this.button1.Text = "基礎検定";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.toolTip1.SetToolTip(this.button1, "基礎検定を実行（F5）");
 			// 
 			// textBox1
 			// 
@@ -130,6 +201,8 @@
 			// Form5_Kiso_1
 			// 
 			this.ClientSize = new System.Drawing.Size(1000, 680);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form5_Kiso_1_ShortcutKeyDown);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.panel2);
 			this.Name = "Form5_Kiso_1";
